Every run of the backup tool writes a new timestamped BACKUP_*.zip into the save folder, and nothing ever removes the old ones. On a scheduled job the folder grows without limit until the disk fills. I want an option, given on the command line as -keep N, that keeps only the N newest backup archives after a successful run. A failed run must never cost an older good archive. Other files in the folder must not be touched. Arguments should be honoured wherever they appear, so that -output still works when it is not the first argument.

Main builds a file name with the pattern BACKUP_{yyyyMMdd_HHmmss}.zip in the configured savepath, or in a "backup" folder under the program directory. It compresses into that file and deletes it only when CompressDirectory reports failure. Nothing else ever deletes anything in that folder. A daily scheduled task therefore adds one archive per day for ever. Each archive is a full copy of the configured paths, so the folder grows linearly and nobody is told until the disk runs out. Retention belongs in this file, because this file decides where the archives go and what their names are.

Today's argument handling is another awkward point. Only args[0] is inspected, and "-output" is the only value recognised. A second option would not work with this. "-keep 5 -output" would lose -output, and "-output -keep 5" would lose -keep. So the switch moves into a loop over every argument. Unknown values are still ignored, as the old comment promised. One visible change follows: "foo -output" now prints failed files, where before -output was silently dropped because it was not first. That is the intended behaviour, and the task states it.

I am putting the limit on the command line rather than in BackupSetting.xml. The setting object comes from Common.Entity, and the XML format is shared with whatever edits that file. Adding a property there belongs to another library. The run is already driven by command-line flags such as -output, and a scheduler entry is where someone decides how many copies to keep. A value of 0 stands for "keep everything" and is the default, so a run without -keep behaves exactly as before.

Parsing "-keep" requires the next argument to be a positive integer. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are refused. The next argument is consumed only on success. That means "-keep -output" does not swallow -output. A missing or bad value leaves keepCount at 0, so nothing is deleted. The message is kept in argError and logged once the log file has been set. The log file cannot be written earlier, because LogManager.LogFullName is assigned only after ReadConfig returns a setting.

Pruning runs only when success is true. If compression threw, the partial zip has already been deleted. Removing older archives then would leave the user with fewer good backups than before the run. In that case I log that the cleanup was skipped. A successful archive with some failed files still counts as a success, as the existing comment says, so pruning goes ahead for it. Pruning happens after LastBackup is written. LastBackup's format stays exactly as it is: time, zip path, True/False, count, paths.

The new PruneOldBackups method must be strict about which files count. The save folder may be a user-chosen directory that also holds other things. Directory.GetFiles(folder, "BACKUP_*.zip") is only a first filter. On Windows a three-character extension pattern also matches longer extensions such as ".zipx", and the match is case-insensitive. So each candidate is checked again. Its extension must equal ".zip" ignoring case. Its name must start with "BACKUP_". The remainder must parse exactly as "yyyyMMdd_HHmmss" through DateTime.TryParseExact with the invariant culture. A file named BACKUP_old.zip or BACKUP_20240101.zip is therefore never counted and never deleted.

I order the archives by the timestamp parsed from the name and not by file times. Copying a folder or restoring from elsewhere changes the creation and write times, but the name records when the backup was started. The list is sorted newest first with a comparison delegate, in keeping with the plain style of the file. Entries from index keepCount onward are deleted.

The archive just written needs a guard. If the clock was moved back, an older run may carry a later stamp than the current one, and the current archive could sort past keepCount. The method therefore receives the current zip path and skips it by file name. In that rare case keepCount+1 archives stay, which is the safe way to be wrong.

Each deletion sits in its own try/catch. A file that is locked by a virus scanner or being copied is logged with WriteLogT(string, Exception), and the loop continues. A failure to list the folder is logged and the method returns without deleting anything. Each removal is printed as "Removed: path", in the same way as the "Backup To:" line, and logged. A closing line gives the limit and the number of archives removed, so the daily log records the cleanup.

Here is an example. The folder holds BACKUP_20240101_020000.zip, BACKUP_20240102_020000.zip, BACKUP_20240103_020000.zip and notes.zip. Tonight's run writes BACKUP_20240104_020000.zip with "-keep 2". Under the present code the -keep arguments are ignored, and five files remain. Under the new code the four BACKUP archives are sorted newest first. The 0104 and 0103 archives are kept, and 0102 and 0101 are deleted. notes.zip is never considered, and the log ends with the limit 2 and a removal count of 2.

A second example is "-keep 0 -output". Zero fails the positive check, so keepCount stays 0. -output is still recognised, because the loop moves on to it, and argError produces a log line saying old backups will not be deleted. Under the present code this same command would skip -output entirely, because args[0] is "-keep".

Apart from the new method, the changes are small. The header comment has to describe -keep. The comment over the argument switch is now false and is rewritten. System.Collections.Generic is imported for List and KeyValuePair, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. ReadConfig, the zip naming, the delete-on-failure logic and the LastBackup file are left alone.

Tests should pin down several cases: parsing of "-keep" with a valid value, a missing value, zero, a negative value and a non-number, in either order with -output. Pruning should keep exactly N archives, newest by name. Non-matching names and ".zipx" files must survive. A failed run must delete nothing. The current archive must survive even when another file's stamp is later.

@@ -3,9 +3,13 @@
  * timestamped zip in the configured or default folder, and passes it to
  * CompressManager.CompressDirectory. Afterwards it deletes an unsuccessful archive and logs the
  * failed files, printing them as well when -output is given. It then writes a LastBackup summary
- * file in the program folder. When ReadConfig returns null, Main does nothing further.
+ * file in the program folder. When -keep N is given and the backup succeeded, only the N newest
+ * BACKUP_yyyyMMdd_HHmmss.zip archives in the target folder are kept and older ones are deleted.
+ * When ReadConfig returns null, Main does nothing further.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Common;
 using Common.Entity;
 using System.Xml;
@@ -18,16 +22,33 @@
         static void Main(string[] args)
         {
             bool isShowFailed = false;
-
-            // Only the first argument is checked; "-output" is the only value acted on and
-            // anything else is ignored.
-            if (args.Length > 0)
-            {
-                string param = args[0];
-                switch (param)
+            // 0 means every archive is kept, which is the behaviour when -keep is not given.
+            int keepCount = 0;
+            int parsed;
+            string argError = null;
+
+            // Every argument is checked. "-output" prints the failed files and "-keep N" limits
+            // how many archives stay in the target folder; anything else is ignored. The value
+            // after -keep is consumed only when it is a positive integer.
+            for (int a = 0; a < args.Length; a++)
+            {
+                switch (args[a])
                 {
                     case "-output":
                         isShowFailed = true;
+                        break;
+                    case "-keep":
+                        if (a + 1 < args.Length
+                            && int.TryParse(args[a + 1], NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                            && parsed > 0)
+                        {
+                            keepCount = parsed;
+                            a++;
+                        }
+                        else
+                        {
+                            argError = "-keep 需要一个大于0的整数, 旧备份不会被删除";
+                        }
                         break;
                 }
             }
@@ -43,6 +64,11 @@
 
                 LogManager.WriteLog("--------------------------------------------");
                 LogManager.WriteLogT("备份开始");
+                if (argError != null)
+                {
+                    Console.WriteLine(argError);
+                    LogManager.WriteLogT(argError);
+                }
 
                 // The timestamp goes down to the second; a run at 14:05:09 produces a name ending
                 // in "_140509.zip".
@@ -113,9 +139,92 @@
                 {
                     LogManager.WriteLogT("生成LastBackup文件失败", ex);
                 }
+
+                // Old archives are pruned only after a successful run, so a failed backup never
+                // costs an older good one.
+                if (keepCount > 0)
+                {
+                    if (success)
+                    {
+                        PruneOldBackups(fileFolder, keepCount, zipFile);
+                    }
+                    else
+                    {
+                        LogManager.WriteLogT("备份未成功, 跳过清理旧备份");
+                    }
+                }
                 LogManager.WriteLogT("备份完成\r\n");
                 LogManager.WriteLog("--------------------------------------------");
             }
+        }
+
+        /// <summary>
+        /// Deletes the older archives in folder so that only the keepCount newest remain. Only
+        /// files named BACKUP_yyyyMMdd_HHmmss.zip, as Main writes them, are counted or touched;
+        /// anything else in the folder is left alone. The timestamp in the name, not the file
+        /// time, decides the order. The archive just written is never deleted, even if another
+        /// name carries a later timestamp.
+        /// </summary>
+        private static void PruneOldBackups(string folder, int keepCount, string currentZip)
+        {
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetFiles(folder, "BACKUP_*.zip");
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteLogT("读取备份目录失败, 跳过清理旧备份", ex);
+                return;
+            }
+
+            // GetFiles also matches longer extensions such as ".zipx", so every name is checked
+            // again against the exact pattern.
+            List<KeyValuePair<DateTime, string>> archives = new List<KeyValuePair<DateTime, string>>();
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (!string.Equals(Path.GetExtension(candidates[i]), ".zip", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string name = Path.GetFileNameWithoutExtension(candidates[i]);
+                DateTime stamp;
+                if (name.StartsWith("BACKUP_", StringComparison.OrdinalIgnoreCase)
+                    && DateTime.TryParseExact(name.Substring(7), "yyyyMMdd_HHmmss",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+                {
+                    archives.Add(new KeyValuePair<DateTime, string>(stamp, candidates[i]));
+                }
+            }
+
+            // Newest first, so everything from index keepCount on is surplus.
+            archives.Sort(delegate(KeyValuePair<DateTime, string> x, KeyValuePair<DateTime, string> y)
+            {
+                return y.Key.CompareTo(x.Key);
+            });
+
+            string currentName = Path.GetFileName(currentZip);
+            int removed = 0;
+            for (int i = keepCount; i < archives.Count; i++)
+            {
+                string path = archives[i].Value;
+                if (string.Equals(Path.GetFileName(path), currentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(path);
+                    removed++;
+                    Console.WriteLine(string.Format("Removed: {0}", path));
+                    LogManager.WriteLog(string.Format("删除旧备份: {0}", path));
+                }
+                catch (Exception ex)
+                {
+                    LogManager.WriteLogT(string.Format("删除旧备份失败: {0}", path), ex);
+                }
+            }
+            LogManager.WriteLogT(string.Format("保留最近{0}个备份, 删除{1}个旧备份", keepCount, removed));
         }
 
         /// <summary>
